An M200 record can carry amounts to pay that contradict the figures they derive from, and nothing says so. If a withholding changes and VL_CONT_NC_REC, VL_CONT_CUM_REC or VL_TOT_CONT_REC is not worked out again, the stale value goes unnoticed. We want callers to be able to ask a record which of these three amounts disagree with their formulas, and get a readable message for each, with the recorded value, the expected value and the figures behind it. The documented formulas should use plain minus signs and real field names. Existing implementations must keep compiling, and asking must not alter the record.

The documentation on this interface says outright that several fields follow from others and that the dependent totals have to be worked out again when an input changes. The properties, though, are plain getters and setters with no link between them. Whoever fills the record carries that duty alone, and when a step is missed the record looks just as healthy as a correct one. What is missing is a diagnosis: something that says which amount is wrong and why.

I limit the check to the three amounts to pay. The worked example in the summary covers the non-cumulative amount and the grand total in numbers, and the cumulative amount has the same shape in its own comment: the period's contribution less withholding less other deductions. VL_TOT_CONT_NC_DEV and VL_TOT_CONT_CUM_PER I take as given inputs, just as the worked example starts from a due amount of 1000.00. Verifying how those two are built up is a separate question, and I do not want the diagnosis to claim it has answered it.

The comments need a small repair first, because the messages will speak in the same terms. The formula for VL_CONT_NC_REC puts a "(-)" after every term, including the first, so read literally it is unclear what is subtracted from what; the cumulative one has the same problem. The formula for VL_TOT_CONT_REC refers to VL_TOT_CONT_NC_REC and VL_TOT_CONT_CUM_REC, whereas the properties are VL_CONT_NC_REC and VL_CONT_CUM_REC. Someone who gets a message about VL_CONT_NC_REC and searches for it should land on a formula that uses that name and ordinary signs.

The obvious home for the check is a new method on the interface itself, but RegistroM200Default implements IRegistroM200, and a new abstract member would stop it compiling. A default interface body would avoid that only on a recent language version and runtime, which I would have to confirm for this project. An extension method in the same namespace works on old and new targets alike, reads as a call on the record, and asks nothing of implementers. It also needs only the public getters, so it works for any implementation.

I return the messages and leave the writing to the caller. The lines here show no logger, and picking a trace listener or a log file inside an interface's companion class would impose a destination on everyone. A list of strings can go to a log, to a screen or into a test assertion, and an empty list plainly means that the three amounts agree.

Take a record with VL_TOT_CONT_NC_DEV 1000.00, VL_RET_NC 100.00 and VL_OUT_DED_NC 50.00, where VL_CONT_NC_REC was left at 1000.00, and where VL_CONT_CUM_REC correctly holds 200.00 and VL_TOT_CONT_REC holds 1200.00. Today those values simply sit there. With the check there is one message: "Registro M200: VL_CONT_NC_REC informado 1000.00, esperado 850.00 (VL_TOT_CONT_NC_DEV 1000.00 - VL_RET_NC 100.00 - VL_OUT_DED_NC 50.00)". The total is not reported, because it does equal the sum of the two amounts as recorded. Comparing against recorded parts points at the first wrong figure and avoids repeating the same error further down. Had the total been 1050.00, it would be reported too, with 1200.00 expected.

The comparison is exact, with no tolerance. These are decimals, so sums and differences of cent values carry no binary rounding noise. If an input does hold a fraction of a cent, the difference is real and is reported. For the same reason I print the values as they are and do not force two places; otherwise a message could show two identical numbers and call them different. Formatting uses the invariant culture, so the text does not vary with the machine's regional settings, and that brings in the globalization namespace.

Deductions larger than the amount due give a negative expected value. The documented formulas state no floor at zero, so I do not invent one; a record clamped to 0 is reported, and the message carries the figures needed to judge it. An unused regime reads 0 in all its fields, so it checks out as 0 against 0 and stays silent.

Tests should pin the worked example with a cumulative 200.00 giving an empty list, an all-zero record giving an empty list, and each of the three amounts being wrong on its own. One case should assert the full message text under a culture that uses a decimal comma, and another that the record's values are the same after the call.

@@ -1,5 +1,6 @@
 using MelriRa.Infrastructure.Crosscutting.File;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Interfaces.BlocoM
 {
@@ -9,6 +10,8 @@
     /// Worked example: non-cumulative due 1000.00, less 100.00 withheld, less 50.00 of other
     /// deductions, leaves VL_CONT_NC_REC 850.00. Adding a cumulative 200.00 gives VL_TOT_CONT_REC
     /// 1050.00. Every field is a non-nullable decimal, so an unused regime reads 0.
+    /// <see cref="RegistroM200Diagnostico.ListarDivergencias"/> reports the amounts to pay that no
+    /// longer match their formulas.
     /// </summary>
     public interface IRegistroM200 : IRegistro
     {
@@ -37,7 +40,7 @@
         /// </summary>
         decimal VL_OUT_DED_NC { get; set; }
         /// <summary>
-        /// Valor Total da Contribuição para o PIS/Pasep submetida a Pagamento ou a Recolhimento no Período no Regime Não-Cumulativo (Versão 2.0.0). [VL_TOT_CONT_NC_DEV(-) VL_RET_NC(-) VL_OUT_DED_NC(-)]
+        /// Valor Total da Contribuição para o PIS/Pasep submetida a Pagamento ou a Recolhimento no Período no Regime Não-Cumulativo (Versão 2.0.0). [VL_TOT_CONT_NC_DEV - VL_RET_NC - VL_OUT_DED_NC]
         /// </summary>
         decimal VL_CONT_NC_REC { get; set; }
         /// <summary>
@@ -53,11 +56,11 @@
         /// </summary>
         decimal VL_OUT_DED_CUM { get; set; }
         /// <summary>
-        /// Valor Total da Contribuição para o PIS/Pasep em Reg Cumulativo submetida a Pagamento ou a Recolhimento no Período. [VL_TOT_CONT_CUM_PER(-) VL_RET_CUM(-) VL_OUT_DED_CUM(-)]
+        /// Valor Total da Contribuição para o PIS/Pasep em Reg Cumulativo submetida a Pagamento ou a Recolhimento no Período. [VL_TOT_CONT_CUM_PER - VL_RET_CUM - VL_OUT_DED_CUM]
         /// </summary>
         decimal VL_CONT_CUM_REC { get; set; }
         /// <summary>
-        /// Valor Total da Contribuição para o PIS/Pasep submetida a Pagamento ou Recolhimento no Período no Regime Não-Cumulativo e no Regime Cumulativo. [VL_TOT_CONT_NC_REC + VL_TOT_CONT_CUM_REC]
+        /// Valor Total da Contribuição para o PIS/Pasep submetida a Pagamento ou Recolhimento no Período no Regime Não-Cumulativo e no Regime Cumulativo. [VL_CONT_NC_REC + VL_CONT_CUM_REC]
         /// </summary>
         decimal VL_TOT_CONT_REC { get; set; }
         /// <summary>
@@ -75,4 +78,46 @@
         /// <param name="registroM200"></param>
         void AdicionarRegistroM200(IRegistroM200 registroM200);
     }
+
+    /// <summary>
+    /// Diagnóstico dos valores a recolher do Registro M200.
+    /// </summary>
+    public static class RegistroM200Diagnostico
+    {
+        /// <summary>
+        /// Descreve cada valor a recolher que diverge da sua fórmula. Não altera o registro.
+        /// </summary>
+        /// <param name="registro"></param>
+        /// <returns>Uma mensagem por divergência; lista vazia se os valores conferem.</returns>
+        public static List<string> ListarDivergencias(this IRegistroM200 registro)
+        {
+            var divergencias = new List<string>();
+
+            Conferir(divergencias, "VL_CONT_NC_REC", registro.VL_CONT_NC_REC,
+                registro.VL_TOT_CONT_NC_DEV - registro.VL_RET_NC - registro.VL_OUT_DED_NC,
+                "VL_TOT_CONT_NC_DEV {0} - VL_RET_NC {1} - VL_OUT_DED_NC {2}",
+                registro.VL_TOT_CONT_NC_DEV, registro.VL_RET_NC, registro.VL_OUT_DED_NC);
+            Conferir(divergencias, "VL_CONT_CUM_REC", registro.VL_CONT_CUM_REC,
+                registro.VL_TOT_CONT_CUM_PER - registro.VL_RET_CUM - registro.VL_OUT_DED_CUM,
+                "VL_TOT_CONT_CUM_PER {0} - VL_RET_CUM {1} - VL_OUT_DED_CUM {2}",
+                registro.VL_TOT_CONT_CUM_PER, registro.VL_RET_CUM, registro.VL_OUT_DED_CUM);
+            Conferir(divergencias, "VL_TOT_CONT_REC", registro.VL_TOT_CONT_REC,
+                registro.VL_CONT_NC_REC + registro.VL_CONT_CUM_REC,
+                "VL_CONT_NC_REC {0} + VL_CONT_CUM_REC {1}",
+                registro.VL_CONT_NC_REC, registro.VL_CONT_CUM_REC);
+
+            return divergencias;
+        }
+
+        private static void Conferir(List<string> divergencias, string campo, decimal informado, decimal esperado,
+            string formula, params object[] parcelas)
+        {
+            if (informado == esperado)
+                return;
+
+            divergencias.Add(string.Format(CultureInfo.InvariantCulture,
+                "Registro M200: {0} informado {1}, esperado {2} ({3})",
+                campo, informado, esperado, string.Format(CultureInfo.InvariantCulture, formula, parcelas)));
+        }
+    }
 }
